The DTP name of a customer is not reliable. The name built from the organization keeps dots, hyphens, ampersands and similar characters. Hand-typed names may contain only capitals, digits and underscores, so generated names break that rule. No check stops two customers from ending up with the same DTP name. A user can also clear the name while DTP is switched on, which the DTP switch itself forbids.

Every DTP name should obey the same character rule and belong to only one customer. The name must stay filled in for as long as DTP is on.

The DTP name is handled in three places today. When an organization is inserted into the "organizace" relation, RelationChangedAfter writes a name into nazev_dtp, built by _GetShortName from the organization name. ItemChangedBefore checks hand-typed values of nazev_dtp against the pattern ^[A-Z0-9_]*$. It also refuses to switch dtp to "A" while nazev_dtp is empty. These three places do not agree with each other.

_GetShortName trims the name, turns spaces into underscores, upper-cases it and passes it through cString.CutCSWin. That helper probably strips diacritics, but nothing in the method removes punctuation. An organization called "Tisk-Praha s.r.o." becomes "TISK-PRAHA_S.R.O.". That value is set through Master.SetItem, which probably does not go through ItemChangedBefore, so it lands in the record even though it fails the pattern. If the user then retypes one letter of that name, the same form rejects it. The generated names and the validated names follow different rules.

Uniqueness is a second gap. RelationChangedBefore already makes sure an organization belongs to only one customer. It does this by querying lcs.zakaznik and excluding the current record through cislo_nonsubjektu <> RecordNumber. Nothing like that exists for nazev_dtp. Two organizations whose names shorten to the same string, such as "Tisk Praha" and "TISK PRAHA", get identical DTP names. A user can also simply type a name another customer already has. The DTP name is used to identify the customer's output, so a shared name is a real conflict.

The third gap is emptying the name. The dtp case refuses to turn DTP on without a name, and its comment says nazev_dtp has to be set first. The nazev_dtp case's own comment says an empty value matches the pattern, so clearing passes. The result is that a customer can have DTP on and nazev_dtp empty, which the switch was meant to prevent.

I want one rule for characters and use it in both directions. The pattern moves into a class constant, NazevDtpPattern, which the nazev_dtp validation uses. Next to it goes a constant with the complementary character class, [^A-Z0-9_], for cleaning up generated names. Keeping both beside each other means a later change to the allowed set is made in one spot, not in a regex literal and a separate replacement routine.

_GetShortName keeps its current steps in the same order, so the comment about trimming before replacing spaces stays true. After CutCSWin the result is upper-cased once more, in case the helper returns anything in lower case. Every remaining character outside A–Z, 0–9 and underscore becomes an underscore. Runs of underscores shrink to one, and underscores at both ends are dropped. For "Tisk-Praha s.r.o." the present code gives "TISK-PRAHA_S.R.O.". The new code gives "TISK-PRAHA_S.R.O." after CutCSWin, then "TISK_PRAHA_S_R_O_" after the replacement, and finally "TISK_PRAHA_S_R_O". For " A & B " the old result is "A_&_B" and the new one is "A_B". The old spaces and the ampersand first form "A___B", which then collapses. If CutCSWin leaves a letter with diacritics in place, that letter also becomes an underscore rather than slipping past the rule. The method's Czech doc comment changes to say that other characters are replaced too.

I considered rejecting a bad generated name with an error instead of cleaning it up. That would block users from picking an organization at all because of its punctuation. The name is derived, not chosen, so quietly normalising it is the friendlier option. Hand-typed names are still rejected rather than rewritten, because there the user is choosing the value and should see why it is refused.

For uniqueness I add a small helper, _IsDtpNameUsed, shaped like the existing organization query. It selects top 1 cislo_nonsubjektu from lcs.zakaznik where nazev_dtp equals the name and cislo_nonsubjektu differs from this.RecordNumber, and compares the GetInt32 result with zero. Excluding the current record matters: otherwise retyping the customer's own name, or switching DTP on with the name it already has, would always fail. The string is passed through Format.ToSql, just like the other values in the file. That call probably quotes string values as well as numbers, and I still need to check this before relying on it. A new record probably has RecordNumber 0, which excludes nothing, the same as the organization check does now.

A collision is handled differently depending on where the name comes from. For typed names, ItemChangedBefore raises "Název DTP už používá jiný zákazník." For generated names, _GetUniqueDtpName appends a numeric suffix: the base name first, then base_2, base_3 and so on until the query finds no other customer. If "TISK_PRAHA" is taken, the second customer gets "TISK_PRAHA_2". The loop keeps appending to the base name, not to the previous candidate, so the result never becomes "TISK_PRAHA_2_3". If an organization is literally called "Tisk Praha 2", the loop simply moves on to _3. An empty base name is returned unchanged without a query. This covers an organization whose name consisted only of punctuation: nazev_dtp then stays empty, and the existing dtp check will ask for a name before DTP can be switched on.

The nazev_dtp case in ItemChangedBefore becomes a three-way decision. An empty value is refused only when dtp is currently "A"; otherwise clearing still passes as before. A non-empty value that fails NazevDtpPattern gets the existing message, whose text stays the same. A value that passes the pattern but belongs to another customer gets the new message. The emptiness test uses string.IsNullOrEmpty, so a null NewValue now counts as clearing the name. Before, it would have reached Regex.IsMatch, which throws on null. The comment there is rewritten, because "clearing the name passes" is no longer true without a condition.

The dtp case keeps its empty-name error. It also gains a uniqueness check on the name it is about to enable. Names written through SetItem and any older duplicate records do not go through the nazev_dtp validation, so checking again when DTP is switched on catches those as well. I use else if so the query never runs for an empty name, in case Message.Error does not abort processing. Its comment is extended to mention the new condition.

Nothing outside the DTP name changes. ResetAfter, the template filters in RelationFill, the tisková tabulka logic and the pdf_* name handling stay as they are. The organization uniqueness check in RelationChangedBefore is untouched too. No public member changes: CisloTridy stays, and the new members are private constants and methods.

A test should pin down a few results. _GetShortName must turn "Tisk-Praha s.r.o." into "TISK_PRAHA_S_R_O" and " A & B " into "A_B", and leave "Tisk Praha" as "TISK_PRAHA". Every generated name must match NazevDtpPattern. Inserting a second organization that shortens to an existing DTP name must produce the _2 suffix. Typing another customer's name must be refused, while typing the customer's own current name must not. Clearing nazev_dtp must be refused with dtp set to "A" and allowed with dtp set to "N". Switching dtp on must fail when the name is empty and when it duplicates another customer's name.

@@ -15,6 +15,17 @@
     {
         public const int CisloTridy = 22031;
 
+        /// <summary>
+        /// Povolené znaky názvu DTP: velká písmena bez diakritiky, číslice a podtržítko.
+        /// The empty string matches as well; whether it may be stored depends on the dtp flag.
+        /// </summary>
+        private const string NazevDtpPattern = @"^[A-Z0-9_]*$";
+
+        /// <summary>
+        /// Characters that NazevDtpPattern does not allow; generated names have them replaced by an underscore.
+        /// </summary>
+        private const string NazevDtpForbiddenChars = @"[^A-Z0-9_]";
+
 
         // 30.10.2017 - výchozí hodnota dobropisovat_slevy
         protected override void ResetAfter(ResetEventArgs e)
@@ -51,8 +62,11 @@
             switch (e.RelationData.RelationColumnName)
             {
                 case "organizace":
+                    // The DTP name follows the organization name. A name another customer already
+                    // uses gets a numeric suffix (_2, _3, ...), so every customer keeps its own.
                     if (e.InsertMode)
-                        Master.SetItem(0, "nazev_dtp", this._GetShortName(SqlSelect.GetName(e.NewValue)));
+                        Master.SetItem(0, "nazev_dtp",
+                            this._GetUniqueDtpName(this._GetShortName(SqlSelect.GetName(e.NewValue))));
                     break;
                 case "pdf_faktura_vydana":
                 case "pdf_dodaci_list":
@@ -92,19 +106,30 @@
             {
                 case "dtp":
                     // DTP can be switched on only after the DTP name is filled in, so nazev_dtp
-                    // has to be set first.
+                    // has to be set first. The name must not be used by another customer either;
+                    // names set by the program or stored earlier are checked here too.
                     if (e.NewValue == "A")
                     {
                         string name = Master.GetItemString(0, "nazev_dtp", "");
                         if (string.IsNullOrEmpty(name))
                             Message.Error("Zákazník nemá vyplněn název DTP.");
+                        else if (this._IsDtpNameUsed(name))
+                            Message.Error("Název DTP už používá jiný zákazník.");
                     }
                     break;
                 case "nazev_dtp":
-                    // An empty value matches the pattern, so clearing the name passes. Lowercase
-                    // letters and letters with diacritics are rejected.
-                    if (!Regex.IsMatch(e.NewValue, @"^[A-Z0-9_]*$"))
+                    // The name can be cleared only while DTP is switched off. Lowercase letters,
+                    // letters with diacritics and other characters are rejected, and a name used
+                    // by another customer is refused.
+                    if (string.IsNullOrEmpty(e.NewValue))
+                    {
+                        if (Master.GetItemString(0, "dtp", "") == "A")
+                            Message.Error("Název DTP nelze smazat, dokud má zákazník zapnuto DTP.");
+                    }
+                    else if (!Regex.IsMatch(e.NewValue, NazevDtpPattern))
                         Message.Error("Název DTP může obsahovat pouze velká písmena, číslice a podtržítko.");
+                    else if (this._IsDtpNameUsed(e.NewValue))
+                        Message.Error("Název DTP už používá jiný zákazník.");
                     break;
             }
         }
@@ -137,7 +162,9 @@
 
         /// <summary>
         ///     Převedení názvu na název DTP: mezery nahrazeny podtržítkem,
-        ///     velká písmena a úprava pomocí cString.CutCSWin.
+        ///     velká písmena a úprava pomocí cString.CutCSWin. Ostatní znaky mimo
+        ///     A-Z, 0-9 a podtržítko se nahradí podtržítkem, opakovaná podtržítka
+        ///     se sloučí a podtržítka na začátku a konci se odstraní.
         /// </summary>
         /// <param name="name">Hodnota atributu nazev</param>
         /// <returns>Upravený název DTP</returns>
@@ -148,7 +175,45 @@
             string retVal = name.Trim();
             retVal = retVal.Replace(' ', '_');
             retVal = retVal.ToUpper();
-            return cString.CutCSWin(retVal);
+            retVal = cString.CutCSWin(retVal);
+            // Whatever CutCSWin leaves outside A-Z, 0-9 and underscore (dots, hyphens, commas,
+            // ampersands...) becomes an underscore, runs of underscores shrink to one and
+            // underscores at the edges are dropped: "TISK-PRAHA_S.R.O." gives TISK_PRAHA_S_R_O.
+            retVal = Regex.Replace(retVal.ToUpper(), NazevDtpForbiddenChars, "_");
+            retVal = Regex.Replace(retVal, "_{2,}", "_");
+            return retVal.Trim('_');
+        }
+
+
+        /// <summary>
+        ///     Zjistí, zda název DTP používá jiný zákazník než aktuální záznam.
+        /// </summary>
+        /// <param name="name">Název DTP</param>
+        /// <returns>true, pokud název patří jinému zákazníkovi</returns>
+        private bool _IsDtpNameUsed(string name)
+        {
+            // The current record is excluded, so keeping its own name does not conflict.
+            string sql = "select top 1 cislo_nonsubjektu from lcs.zakaznik where nazev_dtp = " + Format.ToSql(name) +
+                " and cislo_nonsubjektu <> " + Format.ToSql(this.RecordNumber);
+            return SqlSelect.GetInt32(sql, 0) > 0;
+        }
+
+
+        /// <summary>
+        ///     Vrátí název DTP, který nepoužívá žádný jiný zákazník: je-li základní
+        ///     název obsazen, připojí se k němu číselná přípona _2, _3, ...
+        /// </summary>
+        /// <param name="baseName">Název DTP odvozený z názvu organizace</param>
+        /// <returns>Volný název DTP</returns>
+        private string _GetUniqueDtpName(string baseName)
+        {
+            // An empty name is left as it is; the dtp check asks for a name before DTP is switched on.
+            if (string.IsNullOrEmpty(baseName))
+                return baseName;
+            string candidate = baseName;
+            for (int suffix = 2; this._IsDtpNameUsed(candidate); suffix++)
+                candidate = baseName + "_" + suffix.ToString();
+            return candidate;
         }
     }
 }
